Dragging the ship feels broken near the screen edges. If a drag carries the target past the view, the ship stops short of the edge. It then stays frozen even after the finger turns back, until the finger has undone all the extra travel. The ship also stops gliding as soon as a finger stops moving or lifts, so it rests short of where it was led. On a paused game the drag keeps running. The view bounds are also never refreshed after a rotation. Movement should stay inside the view, respond at once and respect pause.

Today a press records the pointer's world position in oldPos and the ship's position in PlayerPos. While the pointer is held, each frame adds the pointer's movement to PlayerPos. The ship is moved toward PlayerPos only when that target lies strictly inside the view: between -_maxX and _maxX horizontally, and between -_maxY + 0.3f and _maxY - 0.5f vertically. Otherwise the frame is skipped. PlayerPos keeps accumulating either way, as the existing comment admits. The touch path repeats the same steps for the first touch, but it eases only on frames whose phase is Moved.

That skip is the root of the edge problem. Take _maxY 5 and aspect 16/9, so _maxX is about 8.9, and a ship sitting at x 8.0. A quick drag of 2 units to the right puts PlayerPos.x at 10.0. That fails the check, so the ship stays at 8.0, short of the edge it was pushed toward. If the finger then comes back 1 unit, PlayerPos.x is 9.0, still outside, and the ship still does not move. The player sees a ship that ignores a finger moving left. Only after more than another 0.1 units of travel does the ship respond. The fix I want is to clamp the target to the view instead of rejecting it, and to store the clamped value back into PlayerPos. Then nothing builds up past the edge. In the same example the target becomes 8.9, the ship eases there, and 1 unit of leftward travel moves the target to 7.9 at once.

The other path the code suggests is to keep the strict check and reset PlayerPos to the ship's position whenever it fails. That still leaves the ship stuck short of the edge on any fast swipe. It also makes the feel depend on frame rate, so clamping is the better choice. Clamping is inclusive where the old check was strict, so the target can now sit exactly on the limit. With _maxY 5 the vertical range becomes -4.7 to 4.5 inclusive, the same numbers as before. I am moving the 0.5f and 0.3f trims into public topMargin and bottomMargin fields. Their defaults keep those values, and they are named and can be tuned in the Inspector instead of sitting as bare literals in two copies of the condition.

The second weakness is that touch easing happens only on frames with new input. Lerp with Time.deltaTime * speed covers only part of the gap each frame; speed 10 at 60 fps is about 17 percent. With a touch that moves once and then stays still, the ship covers that first slice and stops. TouchPhase.Stationary frames do nothing. When the pointer lifts, whatever gap remains is simply dropped. I am making the ship ease every frame while the pointer is down, whatever the touch phase. After release it keeps gliding toward the last target until it is within a small SettleDistance of 0.01 units. Then it snaps onto the target and stops easing.

The glide after release has to stop by itself. Ship movement must not become a standing pull toward targetPos. The program's tests set PlayerCs.Ins.transform.position directly, for example to (2.5, -4.5), and other code places enemies and bullets on the ship's position. If Update pulled the ship back toward an old target every frame, those placements would drift. So the glide runs only between the end of a real drag and the moment the ship arrives. A ship that was never dragged, or that has already settled, is left alone.

Third, mouse and touch are two parallel blocks that read input separately. I am folding them into one reader, ReadPointer. It uses the first touch when there is one and the left mouse button otherwise. It returns whether the pointer is down, where it is in world space, and whether it went down this frame. Touch phases Ended and Canceled count as up. Unity commonly reports touches as mouse presses too. With the old layout both blocks probably ran in the same frame, and the ship was eased twice. Reading touch first means a single touch is handled once. MoveByDrag then holds one copy of the anchor, accumulate, clamp and ease steps.

Fourth, isPlay is set in Start and toggled by Pause, but movement never looks at it. While paused the drag goes on. If the pause also stops time, the ship holds still but PlayerPos keeps collecting the finger's travel, and the first frame after resuming eases toward a point the player never meant. Now Update calls MoveByDrag only when isPlay is true. Otherwise it clears both the dragging and settling state. After resuming, the next frame with the pointer down anchors a new drag at the current pointer and ship positions. The ship never jumps toward movement made during the pause. That re-anchoring happens whenever the pointer is down and no drag is active, not only on a Began frame, so a finger already resting on the screen at resume works too.

The anchor step also clamps the ship's own position. If the ship somehow sits outside the bounds when a drag starts, for instance after being placed there by other code, the first target is the nearest point inside the view, and the ship eases in instead of staying out of reach.

Fifth, _maxX and _maxY are computed once in Start. On a device that rotates, or a window that is resized, Camera.main.aspect changes and the old horizontal limit becomes wrong. I am moving the computation and its orthographicSize comment into UpdateViewBounds. That method also records Screen.width and Screen.height. Update compares the current screen size with the recorded one each frame and rebuilds the bounds when they differ. Start still runs first, so the bounds exist before the first Update. The summary on _maxX and _maxY has to mention the recalculation, and the class header has to stop describing skipped frames and two identical input paths.

Nothing else a caller relies on changes. isPlay, ScorePlayer, status, bullet, IdGun, the ChangeGun methods and the trigger handlers keep their names and behaviour. oldPos, PlayerPos and targetPos keep their roles. The new state is private apart from the two margin fields, and serialized scenes pick up their initial values. The z of the ship's position is still set to zero by the Vector2 Lerp, as before.

One edge case: if someone sets the margins so high that the lower limit passes the upper one, Mathf.Clamp no longer gives a sensible range. I am not guarding that, because the defaults and any reasonable tuning keep the range open. If speed is zero, Lerp never closes the gap, so the settling state never ends. That case is harmless because nothing moves; it only means the glide never formally finishes.

Tests should pin down several things. A target dragged past the right edge lands on _maxX, and moving back immediately moves the ship. A held but still pointer keeps closing the gap. After release the ship reaches the target within SettleDistance and then ignores later direct placement. With isPlay false a drag leaves the ship where it was, and resuming with the pointer held does not jump. Changing the screen size updates the horizontal limit.

@@ -1,8 +1,9 @@
 /*
  * Moves the player ship by relative drag. On press it records the pointer's world position and the
- * ship's position; while held, it adds each frame's pointer movement to a running target and eases
- * the ship toward it, skipping frames where the target is outside the camera view. Mouse input and
- * the first touch follow the same steps. It also tracks the active gun id and passes gun changes
+ * ship's position; while held, it adds each frame's pointer movement to a running target that is
+ * clamped to the camera view, and eases the ship toward it every frame, finishing the glide after
+ * release. The first touch is read when there is one and the mouse otherwise, and no movement is
+ * applied while isPlay is false. It also tracks the active gun id and passes gun changes
  * to GunController, turns power-up pickups into gun switches or upgrades, and adds score for star
  * pickups.
  */
@@ -42,10 +43,37 @@
     public float speedPlayer = 30;
 
     /// <summary>
+    /// Trims kept between the ship's target and the top and the bottom of the view, in world units.
+    /// </summary>
+    public float topMargin = 0.5f;
+    public float bottomMargin = 0.3f;
+
+    /// <summary>
     /// Half the visible width and half the visible height of the orthographic camera in world
-    /// units, computed in Start.
+    /// units, computed in Start and again whenever the screen size changes.
     /// </summary>
     private float _maxX, _maxY;
+
+    /// <summary>
+    /// Screen size used for the last bounds calculation, so a rotation or a window resize can be
+    /// noticed and the bounds rebuilt.
+    /// </summary>
+    private int _screenWidth, _screenHeight;
+
+    /// <summary>
+    /// True from the frame a press is anchored until the pointer goes up, while play is running.
+    /// </summary>
+    private bool _dragging;
+
+    /// <summary>
+    /// True after a drag ends while the ship still has ground to cover toward the last target.
+    /// </summary>
+    private bool _settling;
+
+    /// <summary>
+    /// Distance below which a settling ship is snapped onto its target and stops easing.
+    /// </summary>
+    private const float SettleDistance = 0.01f;
 
     public Vector2 oldPos, newPos;
     public Vector2 distance;
@@ -65,95 +93,148 @@
     {
         // Gun 0 is equipped at start so that IdGun and GunController agree.
         ChangeGun0();
+        UpdateViewBounds();
+        isPlay = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the view half-extents from the main camera and remembers the screen size they
+    /// belong to.
+    /// </summary>
+    void UpdateViewBounds()
+    {
         // orthographicSize is half the view height; for example, with size 5 and aspect 16/9,
         // _maxX is about 8.9.
         _maxY = Camera.main.orthographicSize;
         _maxX = _maxY * Camera.main.aspect;
-        isPlay = true;
+        _screenWidth = Screen.width;
+        _screenHeight = Screen.height;
     }
 
     void Update()
     {
 
-        if (Input.GetMouseButtonDown(0))
-        {
-
+        // The view changes size on a rotation or a window resize, so the bounds follow it.
+        if (Screen.width != _screenWidth || Screen.height != _screenHeight)
+        {
+            UpdateViewBounds();
+        }
+
+        if (isPlay)
+        {
+            MoveByDrag();
+        }
+        else
+        {
+            // While paused any drag is dropped, so pointer movement during the pause is never
+            // applied; the next held frame after resuming anchors a new drag.
+            _dragging = false;
+            _settling = false;
+        }
+
+
+
+
+
+        // Debug keys: B upgrades the current gun, and Q and W switch to gun 0 or gun 1.
+        if (Input.GetKeyDown(KeyCode.B))
+        {
+            GunController.Ins.ChangeLeverGun();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            ChangeGun0();
+        }
+        if (Input.GetKeyDown(KeyCode.W))
+        {
+            ChangeGun1();
+        }
+
+        
+    }
+
+    /// <summary>
+    /// Anchors, follows and ends a drag from one pointer, then finishes the glide after release.
+    /// </summary>
+    void MoveByDrag()
+    {
+        Vector2 curpos;
+        bool began;
+        bool down = ReadPointer(out curpos, out began);
+
+        if (down && (began || !_dragging))
+        {
             // Anchoring the drag here makes the movement relative, so the ship does not jump to
             // the pointer.
-            oldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            PlayerPos = this.transform.position;
-
-        }
-        if (Input.GetMouseButton(0))
-        {
-
-            Vector2 curpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            oldPos = curpos;
+            PlayerPos = ClampToView(this.transform.position);
+            targetPos = PlayerPos;
+            _dragging = true;
+            _settling = false;
+        }
+
+        if (down)
+        {
             Vector2 distance = curpos - oldPos;
-            // PlayerPos keeps accumulating even when the bounds check fails, so the pointer must
-            // come back by the same amount before the ship moves again.
-            PlayerPos += distance;
-            // The target must lie strictly inside the view with a vertical trim; for example, with
-            // _maxY 5, y must be between -4.7 and 4.5.
-            if (
-                (PlayerPos.x < _maxX && PlayerPos.x > -_maxX) && (PlayerPos.y < _maxY - 0.5f && PlayerPos.y > -_maxY + 0.3f) )
-            {
-                targetPos = PlayerPos;
-                // Each frame covers a fraction deltaTime*speed of the remaining gap; for example,
-                // speed 10 at 60 fps covers about 17%. Lerp clamps values above 1, so the ship
-                // snaps to the target.
-                this.transform.position = Vector2.Lerp(transform.position, targetPos, Time.deltaTime * speed);
-            }
+            // Clamping keeps PlayerPos on the edge instead of letting it run past, so moving the
+            // pointer back moves the ship at once.
+            PlayerPos = ClampToView(PlayerPos + distance);
+            targetPos = PlayerPos;
             // Resetting the anchor makes the next frame's delta hold only new movement.
             oldPos = curpos;
-
-        }
-
-        // Same anchoring and drag steps as the mouse path, using only the first touch.
+            // Each frame covers a fraction deltaTime*speed of the remaining gap; for example,
+            // speed 10 at 60 fps covers about 17%. Lerp clamps values above 1, so the ship
+            // snaps to the target. Easing runs on every held frame, even a still one.
+            this.transform.position = Vector2.Lerp(transform.position, targetPos, Time.deltaTime * speed);
+        }
+        else if (_dragging)
+        {
+            _dragging = false;
+            _settling = true;
+        }
+
+        if (_settling)
+        {
+            // After release the ship keeps easing until it reaches the last target, then stops,
+            // so positions set later by other code are left alone.
+            this.transform.position = Vector2.Lerp(transform.position, targetPos, Time.deltaTime * speed);
+            if (Vector2.Distance(transform.position, targetPos) < SettleDistance)
+            {
+                this.transform.position = new Vector2(targetPos.x, targetPos.y);
+                _settling = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the first touch if there is one and the left mouse button otherwise, so a touch that
+    /// is also reported as a mouse press is handled once. Returns true while the pointer is down,
+    /// gives its world position, and sets began on the frame it went down.
+    /// </summary>
+    bool ReadPointer(out Vector2 worldPos, out bool began)
+    {
         if (Input.touchCount > 0)
-       {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                oldPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                PlayerPos = this.transform.position;
-            }
-        }
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                Vector2 curpos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                Vector2 distance = curpos - oldPos;
-                PlayerPos += distance;
-                if (
-                    (PlayerPos.x < _maxX && PlayerPos.x > -_maxX) && (PlayerPos.y < _maxY - 0.5f && PlayerPos.y > -_maxY + 0.3f))
-                {
-                    targetPos = PlayerPos;
-                    this.transform.position = Vector2.Lerp(transform.position, targetPos, Time.deltaTime * speed);
-                }
-                oldPos = curpos;
-              
-            }
-        }
-
-
-
-
-        // Debug keys: B upgrades the current gun, and Q and W switch to gun 0 or gun 1.
-        if (Input.GetKeyDown(KeyCode.B))
-        {
-            GunController.Ins.ChangeLeverGun();
-        }
-
-        if (Input.GetKeyDown(KeyCode.Q))
-        {
-            ChangeGun0();
-        }
-        if (Input.GetKeyDown(KeyCode.W))
-        {
-            ChangeGun1();
-        }
-
-        
+        {
+            Touch touch = Input.GetTouch(0);
+            worldPos = Camera.main.ScreenToWorldPoint(touch.position);
+            began = touch.phase == TouchPhase.Began;
+            return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
+        worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        began = Input.GetMouseButtonDown(0);
+        return Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Clamps a position into the camera view with the vertical trims; for example, with _maxY 5
+    /// and the default margins, y is kept between -4.7 and 4.5.
+    /// </summary>
+    Vector2 ClampToView(Vector2 pos)
+    {
+        pos.x = Mathf.Clamp(pos.x, -_maxX, _maxX);
+        pos.y = Mathf.Clamp(pos.y, -_maxY + bottomMargin, _maxY - topMargin);
+        return pos;
     }
 
     public void ChangeGun0()
